Development settings are read from the flag file once, when a Developing object is created. Changing a value on a running processor therefore has no effect until a new object is built, which usually means a program restart and loses the state being debugged. Let a holder re-read the file with Reload, or have it checked repeatedly with Watch and Unwatch, and learn through onChanged which keys differ. A file that cannot be read or parsed during a re-read must leave the current settings in force and be reported through onException. A file that is empty at creation should count as no settings.

The Developing constructor is the only place that touches the flag file. It builds the path, returns early if the file is missing, and otherwise reads the whole text and deserialises it into _values. Nothing assigns _values afterwards, so isDeveloping and both getParameter overloads answer from a snapshot taken at construction for as long as the object lives.

That is awkward for this kind of setting. Someone alters a development value precisely because they are watching a running program. As it stands, they must get a new Developing object created to see any effect. The program's discovery class creates one with the parameterless constructor and keeps it in a public devFlags property, so in practice a new value there probably waits for a restart.

Take a file holding one entry, key "port" with value "1900". A call to getParameter("port", 0) gives 1900. If I change the file to "4000", the same object still gives 1900 under the present lines. With the new lines, a call to Reload makes the next getParameter("port", 0) give 4000, and onChanged fires once with "port". If I then delete the file and reload, the call gives 0, isDeveloping becomes false, and onChanged fires with "port" again.

The simplest alternative is to read the file inside every getParameter call. I reject it because a lookup would then do disk access and JSON parsing. Worse, a half-saved file would throw in whichever caller happened to ask at that moment. Two lookups made one after the other could also come from different versions of the file without anybody being told. An explicit re-read keeps lookups cheap and gives failures one place to surface.

I want two ways to trigger it. Reload is for a holder that knows the moment, such as a console command. Watch is for a holder that wants the file followed while someone edits it, and Unwatch ends that. Neither starts by itself, so a holder that only constructs the object and reads values gets no background activity.

For Watch I use the repeating timer class the program already has, with an interval in seconds and true for repeat. A tick first compares a stamp made of the file's last write time and length, and only reads the text if the stamp differs. Reload skips that comparison, because an explicit request should always be honoured. An interval of zero or less makes no sense for a repeating check, so Watch refuses it with an ArgumentOutOfRangeException.

The order in which the stamp is handled matters. I take it before reading, so a write that lands during the read gives a different stamp on the next tick and is picked up then. I record it after the text has been read but before parsing. A malformed file is therefore reported once by the watch and not again until it is saved once more, whereas a file that could not be opened is tried again on the next tick.

Failure has to differ between creation and re-reading. At creation there are no earlier settings to fall back on, and malformed JSON throws out of the constructor today; I leave that alone because callers may depend on it. During a re-read there is a good list already in use, so the exception goes to onException, the list stays, and Reload returns false. A missing file is not a failure: it means no settings, just as it does at creation.

An empty file needs care. The JSON library returns null for empty text, so today the constructor stores null in _values and the next isDeveloping or getParameter throws a NullReferenceException. I make creation treat that as an empty list, so the object is usable and a later reload can fill it. During a re-read I treat the same null as a fault, because an editor may truncate the file just before writing it, and briefly dropping every setting would be wrong. I also refuse a re-read whose array contains a null element, since a lookup walking over it would throw.

Threading becomes relevant because a timer tick can replace settings while another thread looks one up. I never alter a list once it is in use; a re-read builds a new one and swaps the reference. Each lookup fetches _values once, so it works through either the old list or the new one. Making _values a volatile field, which an auto-property cannot be, ensures that other threads see the swap. A lock covers the read and the swap, so a manual Reload and a tick cannot interleave there.

Working out what changed has to follow the same rule as the lookup. getParameter returns the first matching entry, so if a key occurs twice, editing the second occurrence changes nothing a caller can see and must not raise onChanged. I reduce each list to its first value per key and compare those. Presence counts separately from value: a key with a null value makes the String getParameter return null, while an absent key returns useInstead.

onChanged carries only the key, not the old and new values. The fallback for an absent key belongs to the caller, so the handler is best placed to call getParameter with its own default. It also means that if two re-reads report close together, a handler still picks up the value in force when it asks. Handlers run outside the lock, and one that throws is reported through onException without stopping the remaining keys from being announced.

The path literal should stay in one spot now that both the stamp and the text need it. I put it in a small helper that returns a fresh FileInfo each time. That freshness is important, because a FileInfo caches its attributes after first use and a retained one would keep answering with the old write time. Existing comments that speak of the list as read once also need to match the new behaviour.

Tests should cover a changed value, an added key, a removed key and a deleted file, checking both the lookup result and which keys are announced. They should pin that malformed, empty and null-element files leave the previous values in place and make Reload return false, and that an empty file at creation gives isDeveloping false. A duplicate key whose second entry changes should announce nothing. For Watch, an untouched file should cause no announcement, and a malformed one should be reported once per save.

@@ -6,6 +6,9 @@
  * "M|id|action|data" messages addressed to this id set debugging, relay commands, or update
  * isLicensed and raise onLicensed. setID and Link supply the id and key that outgoing messages
  * carry.
+ *
+ * Developing, near the end of the file, holds optional development settings. They come from a JSON
+ * flag file and can be read again while the program runs, on request or by a repeating check.
  */
 using System;
 using System.Reflection;
@@ -307,30 +310,90 @@
     }
     /// <summary>
     /// Loads optional key-value development settings from a JSON flag file; without the file the
-    /// list stays empty.
+    /// list is empty. The file is read on construction, and again through Reload or, once Watch has
+    /// been called, whenever the file is seen to have changed.
     /// </summary>
     public class Developing{
         public Boolean                  isDeveloping { 
             get{
-                // True when the flag file held at least one entry.
+                // True when the flag file held at least one entry the last time it was loaded.
                 return this._values.Count > 0;
             }
         }
         
-        private List<DebugEntry>        _values { get; set; } = new List<DebugEntry>();
-        
+        /// <summary>
+        /// Raised once for each key whose value differs after the file was read again, including
+        /// keys that appeared or went away. Call getParameter to get the value now in force.
+        /// </summary>
+        public Action<String>           onChanged;
+        /// <summary>
+        /// Raised when reading the file again fails, or when an onChanged handler throws.
+        /// </summary>
+        public Action<String, Exception>onException;
+        
+        /// <summary>
+        /// Replaced as a whole and never altered in place, so a lookup on another thread works
+        /// through either the old list or the new one.
+        /// </summary>
+        private volatile List<DebugEntry> _values = new List<DebugEntry>();
+        /// <summary>
+        /// Write time and length of the file whose text was read last; empty when there was no file.
+        /// </summary>
+        private String                  _stamp { get; set; } = "";
+        /// <summary>
+        /// Held while the file is read and the list is swapped, never while handlers run.
+        /// </summary>
+        private readonly Object         _sync = new Object();
+        private SOLNOTECTimer              _watch { get; set; }
+        
+        /// <summary>
+        /// Malformed JSON throws from here, as there are no earlier settings to fall back on. An
+        /// empty file counts as no settings.
+        /// </summary>
         public Developing(){
+            this._stamp = readStamp();
+            this._values = parseEntries(readText()) ?? new List<DebugEntry>();
+        }
+        
+        /// <summary>
+        /// Returns a new object on every call, because FileInfo keeps the attributes it saw first.
+        /// </summary>
+        private static System.IO.FileInfo flagFile(){
             var filename = "/user/Data/ThirdParty/SOLNOTEC/SOLNOTEC.Development.flag";
-            var flagfile = new System.IO.FileInfo(filename);
-            if(flagfile.Exists == false){ return; }
-            
-            var flagdata = System.IO.File.ReadAllText(filename);
+            return new System.IO.FileInfo(filename);
+        }
+        
+        private static String readStamp(){
+            var flagfile = flagFile();
+            if(flagfile.Exists == false){ return ""; }
+            
+            return flagfile.LastWriteTimeUtc.Ticks + ":" + flagfile.Length;
+        }
+        
+        /// <summary>
+        /// Returns null when the file does not exist.
+        /// </summary>
+        private static String readText(){
+            var flagfile = flagFile();
+            if(flagfile.Exists == false){ return null; }
+            
+            return System.IO.File.ReadAllText(flagfile.FullName);
+        }
+        
+        /// <summary>
+        /// Gives an empty list for a missing file (null text), and null for a file without content.
+        /// </summary>
+        private static List<DebugEntry> parseEntries(String flagdata){
+            if(flagdata == null){ return new List<DebugEntry>(); }
+            
             // The file must hold a JSON array of objects with key and value fields.
-            this._values = Newtonsoft.Json.JsonConvert.DeserializeObject<List<DebugEntry>>(flagdata);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<DebugEntry>>(flagdata);
         }
         
         /// <summary>
         /// Returns the value of the first entry whose key matches, or useInstead when none matches.
+        /// The answer comes from the settings loaded last, so it can differ after the file was read
+        /// again.
         /// </summary>
         public String getParameter(String key, String useInstead = ""){
             var xx = this._values.Find(x => x.key == key);
@@ -344,9 +407,113 @@
             var xx = this._values.Find(x => x.key == key);
             return xx == null ? useInstead : Convert.ToInt32(xx.value);
         }
+        
+        /// <summary>
+        /// Reads the flag file again and raises onChanged for every key that differs. A missing file
+        /// clears the settings. When the file cannot be read or parsed, the current settings stay,
+        /// onException is raised and the result is false.
+        /// </summary>
+        public Boolean Reload(){
+            return refresh(true);
+        }
+        
+        /// <summary>
+        /// Checks the flag file every interval seconds and reloads it when its write time or length
+        /// has changed. A second call replaces the first interval.
+        /// </summary>
+        public void Watch(Int32 interval = 30){
+            if(interval <= 0){ throw new ArgumentOutOfRangeException("interval"); }
+            
+            Unwatch();
+            this._watch = new SOLNOTECTimer(interval, true);
+            this._watch.onTimedout += () => { refresh(false); };
+        }
+        
+        /// <summary>
+        /// Ends the repeating check. The settings loaded last stay in force.
+        /// </summary>
+        public void Unwatch(){
+            this._watch?.Dispose();
+            this._watch = null;
+        }
+        
+        /// <summary>
+        /// Without force, a file whose stamp is unchanged is not read.
+        /// </summary>
+        private Boolean refresh(Boolean force){
+            List<DebugEntry> before = null;
+            List<DebugEntry> after = null;
+            try{
+                lock(this._sync){
+                    // Taken before the read, so a write during the read shows up at the next check.
+                    var stamp = readStamp();
+                    if(!force && stamp == this._stamp){ return true; }
+                    
+                    var flagdata = readText();
+                    // Recorded before parsing: a malformed file is reported once per save, while a
+                    // file that could not be read is tried again.
+                    this._stamp = stamp;
+                    
+                    after = parseEntries(flagdata);
+                    // An empty file may be one that is just being saved, so it clears nothing.
+                    if(after == null || after.Exists(x => x == null)){
+                        throw new System.IO.InvalidDataException("Development flag file is empty or has an empty entry");
+                    }
+                    
+                    before = this._values;
+                    this._values = after;
+                }
+            }
+            catch(Exception e){
+                onException?.Invoke("Developing refresh", e);
+                return false;
+            }
+            
+            reportChanges(before, after);
+            return true;
+        }
+        
+        private void reportChanges(List<DebugEntry> before, List<DebugEntry> after){
+            var was = firstValues(before);
+            var now = firstValues(after);
+            
+            var keys = new List<String>(was.Keys);
+            foreach(var key in now.Keys){
+                if(!was.ContainsKey(key)){ keys.Add(key); }
+            }
+            
+            foreach(var key in keys){
+                String oldValue;
+                String newValue;
+                var hadKey = was.TryGetValue(key, out oldValue);
+                var hasKey = now.TryGetValue(key, out newValue);
+                // A key with a null value is not the same as a missing key, which gives useInstead.
+                if(hadKey == hasKey && oldValue == newValue){ continue; }
+                
+                try{
+                    onChanged?.Invoke(key);
+                }
+                catch(Exception e){
+                    onException?.Invoke("Developing onChanged", e);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Keeps the first value of each key, which is the one getParameter returns.
+        /// </summary>
+        private static Dictionary<String, String> firstValues(List<DebugEntry> entries){
+            var values = new Dictionary<String, String>();
+            foreach(var entry in entries){
+                if(entry == null || entry.key == null){ continue; }
+                if(!values.ContainsKey(entry.key)){ values.Add(entry.key, entry.value); }
+            }
+            return values;
+        }
     }
     /// <summary>
-    /// One key-value pair read from the development flag file.
+    /// One key-value pair read from the development flag file. Reading the file again creates new
+    /// entries and leaves the earlier ones untouched.
     /// </summary>
     public class DebugEntry{
         public String                   key             { get; set; }
